The language picker spells out Chinese, English and Japanese separately at every step: finding each toggle, wiring its handlers, reacting to a click or a change, and marking the current language on open. The three copies differ only in a child name and a language value, so offering another language means repeating the same code in several spots, and missing one gives an entry that is only half connected. The set of languages on offer should be stated in one place, with everything else following from it. What players see and what each entry does must stay exactly as it is.

The picker treats each language as its own little program. There is one UIToggle field per language, one lookup per language, one onChange handler, one onClick handler and one line in OnOpen. I look at what actually varies between the three, and it is two things: the name of the prefab child, such as Toggle_English, and the LanguageType value that goes with it. Everything else is the same code under a different name.

The cost shows as soon as I imagine a fourth language. I would have to declare a field, copy the wiring in OnCreate, write a toggle handler and a button handler, and remember the comparison in OnOpen. Nothing ties these together. If I forget the OnOpen line, the code compiles and the entry still reacts to clicks, but its toggle is never set from LanguageManager.CurLanguage, and the comment there says that setting exists so that a toggle's first Start does not choose a language.

Copying also invites crossed wires. A pasted block that keeps LanguageType.English where another value belongs gives an entry that looks right and sets the wrong language, and neither the compiler nor a quick read is likely to catch it. The three button handlers are a milder case of the same thing: all of them do nothing but call CloseSelectLanguageView, so they carry three names for one action.

So I want one table that says what the picker offers. A small private class, LanguageEntry, holds the child name, the language and the toggle once it is found, and m_entries lists the three in today's order: Chinese, English, Japanese. OnCreate and OnOpen both walk that array. Adding a language then means one row here and a matching child in the prefab, provided LanguageType has the value.

I consider building the child name from the enum value, since "Toggle_" plus the value's name would happen to match all three. I reject it because renaming an enum member would then silently break a prefab lookup. A written pair keeps the names searchable and lets the two sides differ. I also consider a dictionary from language to toggle, but the child name would still need a home, and an array makes the order plain, which I want to preserve.

There is one trap in turning the wiring into a loop. The handlers are lambdas, and older C# compilers, which older Unity versions use, share a single foreach variable across all iterations. If I wrote the lambdas directly in the loop body under such a compiler, all three would end up referring to the last entry, and choosing Chinese would check the Japanese toggle and never set LanguageType.Chinese. I put the wiring in its own method, BindEntry, so that each call has its own entry parameter and each lambda keeps the right one whatever the compiler does.

Inside the lambda I pass entry.toggle, not a local copy of the toggle. Today the lambda reads the field toggleChinese when the event fires, not when the handler is added, and reading entry.toggle keeps that timing. OnCreate makes a new copy of the prefab on each call, so a second call replaces the stored toggles just as it replaces the fields now. I do not want a tidy-up to alter that quietly.

The order of work within OnCreate stays the same as well. For each language the toggle is looked up first, then its onChange handler is added, then the button's onClick handler. The button component is now fetched just before the onChange handler is added, which makes no difference to the result. A missing child still fails at the dictionary lookup, after the earlier languages are wired, and a missing UIToggle or UIButton still fails where its handler is added. I add no softer handling, because a prefab that lacks an entry is a mistake that should be loud.

The toggle handlers fold into a single OnToggleLanguage, which takes the toggle and the language. The check on mToggle.value has to stay, along with the comment explaining it: moving from one language to another may raise a change on the toggle that goes off as well, and only the one that goes on should reach LanguageManager.SetLanguage. The three button handlers disappear, and the click lambda calls CloseSelectLanguageView directly.

Take the picker opening while the current language is English. Under the present lines toggleChinese.value becomes false, toggle_English.value becomes true and toggle_Japanese.value becomes false, in that order. Under the new lines the loop compares CurLanguage with Chinese, English and Japanese in turn and writes false, true, false to the same three toggles. I keep reading LanguageManager.CurLanguage for each entry, without storing it first, because that is how the three comparisons work now.

Now take the player clicking the Japanese entry from there. At present the Japanese toggle turns on, OnToggleJapanese sees value as true and sets LanguageType.Japanese, while the button's click goes through OnButtonJapanese to CloseSelectLanguageView. Afterwards, OnToggleLanguage receives that same toggle with LanguageType.Japanese from its entry and makes the same call, and the click closes the view by the same method. If the English toggle reports that it went off, it is ignored in both versions.

The outside surface does not move. The launcher registers the module with a plain new SelectLanguageViewModule(), and that still works, since the table is filled by a field initializer and no constructor is introduced on the module. The toggle fields and the per-language handlers are all private, so no other class can depend on them. The three child names are the same strings, so the prefab needs no change.

Two comments need to follow the code. The header says OnOpen writes to the toggle fields that OnCreate fills, and it should now point at m_entries, because the rule that OnCreate runs first still holds: until then every entry's toggle is null. The note above the lookups lists the three child names, which would be a second copy of the table, so it should state the requirement in terms of objectName. The claim in OnOpen that at most one toggle is on also depends on each language appearing once in the table, which it does.

A test worth having would create the view from the prefab and, for each of the three languages, set it as current, open the picker and check that only the matching toggle is on. It should then turn each toggle on and check that LanguageManager.CurLanguage follows that entry and not the last one in the table, which pins the closure trap. A last check would fire each button's onClick and confirm that the settings view opens. These probably have to run inside Unity, since the toggles and the prefab are real engine objects.

@@ -2,7 +2,7 @@
  * Builds a language picker from a prefab with Chinese, English and Japanese entries, each carrying
  * both a UIToggle and a UIButton. Turning a toggle on sets the game language through
  * LanguageManager, and clicking an entry closes this view and opens the settings view. OnCreate
- * must run before OnOpen, because OnOpen writes to the toggle fields that OnCreate fills.
+ * must run before OnOpen, because OnOpen writes to the toggles that OnCreate puts in m_entries.
  */
 using UnityEngine;
 
@@ -10,9 +10,21 @@
 {
     private GameObject m_gameObject = null;
 
-    private UIToggle toggleChinese;
-    private UIToggle toggle_English;
-    private UIToggle toggle_Japanese;
+    private class LanguageEntry
+    {
+        public string objectName;
+        public LanguageType language;
+        public UIToggle toggle;
+    }
+
+    // The languages on offer, each with the prefab child that stands for it. OnCreate fills in the
+    // toggles.
+    private readonly LanguageEntry[] m_entries =
+    {
+        new LanguageEntry { objectName = "Toggle_Chinese", language = LanguageType.Chinese },
+        new LanguageEntry { objectName = "Toggle_English", language = LanguageType.English },
+        new LanguageEntry { objectName = "Toggle_Japanese", language = LanguageType.Japanese },
+    };
 
     public string GetName()
     {
@@ -33,105 +45,46 @@
         // to the caller.
         m_gameObject = Object.Instantiate(ResourcesManager.Load<GameObject>("Prefab/UI/SelectLanguageUI"));
 
-        // The lookups below depend on the prefab having children named exactly Toggle_Chinese,
-        // Toggle_English and Toggle_Japanese.
+        // The prefab must have a child named exactly as the objectName of each entry.
         var dict = ViewTools.collectAllGameObjects(m_gameObject);
 
-        toggleChinese = dict["Toggle_Chinese"].GetComponent<UIToggle>();
-        // The handler is given the toggle itself so it can read whether the change turned it on or
-        // off.
-        toggleChinese.onChange.Add(new EventDelegate(() =>
+        foreach (LanguageEntry entry in m_entries)
         {
-            OnToggleChinese(toggleChinese);
-        }));
-        // The click handler only closes the view; the language choice comes from the toggle's
-        // onChange on the same object.
-        dict["Toggle_Chinese"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-        {
-            OnButtonChinese();
-        }));
-
-        toggle_English = dict["Toggle_English"].GetComponent<UIToggle>();
-        toggle_English.onChange.Add(new EventDelegate(() =>
-        {
-            OnToggleEnglish(toggle_English);
-        }));
-        dict["Toggle_English"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-        {
-            OnButtonEnglish();
-        }));
-
-
-        toggle_Japanese = dict["Toggle_Japanese"].GetComponent<UIToggle>();
-        toggle_Japanese.onChange.Add(new EventDelegate(() =>
-        {
-            OnToggleJapanese(toggle_Japanese);
-        }));
-        dict["Toggle_Japanese"].GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-        {
-            OnButtonJapanese();
-        }));
-
-     
+            entry.toggle = dict[entry.objectName].GetComponent<UIToggle>();
+            BindEntry(entry, dict[entry.objectName].GetComponent<UIButton>());
+        }
 
         return m_gameObject;
     }
 
-    /// <summary>
-    /// 日文按钮
-    /// </summary>
-    private void OnButtonJapanese()
+    // A method of its own, so that each handler keeps the entry it was made for and does not share
+    // the loop variable of OnCreate.
+    private void BindEntry(LanguageEntry entry, UIButton button)
     {
-        CloseSelectLanguageView();
-    }
-    /// <summary>
-    /// 英文按钮
-    /// </summary>
-    private void OnButtonEnglish()
-    {
-        CloseSelectLanguageView();
-
+        // The handler is given the toggle itself so it can read whether the change turned it on or
+        // off.
+        entry.toggle.onChange.Add(new EventDelegate(() =>
+        {
+            OnToggleLanguage(entry.toggle, entry.language);
+        }));
+        // The click handler only closes the view; the language choice comes from the toggle's
+        // onChange on the same object.
+        button.onClick.Add(new EventDelegate(() =>
+        {
+            CloseSelectLanguageView();
+        }));
     }
 
     /// <summary>
-    /// 中文按钮
+    /// 选择语言
     /// </summary>
-    private void OnButtonChinese()
-    {
-        CloseSelectLanguageView();
-    }
-
-    /// <summary>
-    /// 日文
-    /// </summary>
-    private void OnToggleJapanese(UIToggle mToggle)
+    private void OnToggleLanguage(UIToggle mToggle, LanguageType language)
     {
         // A toggle turning off is ignored, so switching from one language to another sets only the
         // newly chosen one.
         if (mToggle.value)
-        {
-            LanguageManager.SetLanguage(LanguageType.Japanese);
-        }
-    }
-    /// <summary>
-    /// 英文
-    /// </summary>
-    private void OnToggleEnglish(UIToggle mToggle)
-    {
-        if (mToggle.value)
-        {
-            LanguageManager.SetLanguage(LanguageType.English);
-        }
-    }
-
-    /// <summary>
-    /// 中文
-    /// </summary>
-    private void OnToggleChinese(UIToggle mToggle)
-    {
-        if (mToggle.value)
         {           
-            LanguageManager.SetLanguage(LanguageType.Chinese);
+            LanguageManager.SetLanguage(language);
         }
     }
 
@@ -153,11 +106,12 @@
     public void OnOpen()
     {
         // The picker opens on the game's language, so that a toggle's first Start does not choose one.
-        toggleChinese.value = LanguageManager.CurLanguage == LanguageType.Chinese;
-        // Each toggle is set from a comparison with the current language, so at most one of the
-        // three is on.
-        toggle_English.value = LanguageManager.CurLanguage == LanguageType.English;
-        toggle_Japanese.value = LanguageManager.CurLanguage == LanguageType.Japanese;
+        foreach (LanguageEntry entry in m_entries)
+        {
+            // Each toggle is set from a comparison with the current language, so at most one of
+            // them is on.
+            entry.toggle.value = LanguageManager.CurLanguage == entry.language;
+        }
     }
 
     public void SubscribeEvents(EventSystem eventSystem)
